During Fever the countdown looks the same from its first second to its last. The only sign that the limit is close is the digits themselves, which are easy to miss in the middle of a match.

We want the countdown to change to a warning color once the remaining time is short. Both the remaining time at which this starts and the color should be adjustable in the inspector. The warning should stay off until a time is set, so existing screens look as they do now. When Fever ends or the limit moves further away, the label must return to its own color.

The countdown has one look. While the label is active in the hierarchy, Update builds a text from GetRemainTime and assigns it when it differs from what the label already holds. Nothing there looks at how large the remaining value is, so the last moments of Fever are drawn exactly like the first. The value needed to tell them apart is already computed every frame and then used only for the text.

The decision belongs in this class, not in its owner. The footer controller hands over a limit through SetFeverLimitTime and a state through SetWeather, and it takes no part in the per-frame countdown. If it had to trigger the warning, it would need its own clock comparison and could drift from the digits on screen. Here the text and the color can come from one reading of the remaining time, so they always agree.

I therefore move the body of Update into RefreshTimeLabel, which reads the remaining time once, updates the text under the same inequality check, and then decides on the warning. The end of the weather change also writes the label text directly when the new state is Fever. That place has to use the same method, otherwise a Fever that begins with little time left would show its first text in the normal color and turn only at the next Update.

The threshold and the color are serialized fields, because timing and tint are tuning matters for whoever edits the prefab. warningRemainTime starts at 0, and IsWarningTime demands a value above zero before it compares anything. A prefab saved before the field existed should take that initial value, so no existing screen changes until somebody sets it. A default of, say, ten would give every current layout a red countdown nobody chose.

Take a threshold of 30 and a remaining value of 45. Under the present lines the label gets its text and keeps its color, and under the new ones the same happens, since 45 is not at or below 30. At 30 the present lines still change only the text, while the new ones also switch the label to warningTimeColor. At 0 the warning stays on, which suits a limit that has been reached. With the threshold left at 0, all three values give the label's own color, as today.

The normal color needs care. I could add a second color field for it, but that would duplicate what the label already carries and could disagree with it. I could also read it once at startup, in the empty Initialize that the footer controller already calls, but a label color changed after that call would then be put back to an outdated one. SetTimeWarning instead stores the label's color at the moment the warning begins and puts it back when it ends. The isTimeWarning flag makes repeated calls harmless: without it, the second frame of a warning would save the warning color as the normal one.

Alpha is kept apart from the tint. The entry and exit clips probably fade some widgets, and the countdown may be among them. If the warning began halfway through such a fade, writing a whole color would make the label jump in opacity. So both directions take the red, green and blue from the chosen color and the alpha from the label as it is at that instant. The consequence is that the alpha of warningTimeColor has no effect, and its comment says so.

The color also has to come back in two situations. If a later limit arrives while the warning is showing, the next refresh finds the larger remaining value and turns the warning off, because the condition is evaluated afresh each time and never latched. If Fever ends, the label is deactivated and Update no longer reaches the refresh, so nothing would reset it. SetWeatherImmediately therefore clears the warning for any state other than Fever. The animated change finishes by calling that method too, so both routes are covered.

One order of calls deserves a look. If the weather turns to Fever before the new limit is handed over, the label works from the old limit for a moment, and with a threshold set it may briefly show the warning color along with the old time. The digits are equally out of date today, so the color only follows them, and it corrects itself at the next refresh. Whether callers ever use that order still has to be checked.

A test should set a threshold of 30 and pin down the boundary: normal color at 31, warning color at 30 and at 0. It should move the limit out during a warning and expect the original color back, then do the same by leaving Fever through SetWeatherImmediately. A partly transparent label should keep its alpha both ways, and with the threshold at 0 the color should never be touched.

@@ -3,8 +3,9 @@
  * time. When the object is active in the hierarchy, SetWeather animates the change through
  * ChangeWeatherAnimation; otherwise it applies the change at once through SetWeatherImmediately.
  * The animated path stores the new weather only when it ends. Update refreshes the countdown label
- * each frame while it is visible, using the limit set by SetFeverLimitTime and RmcTime.Now. Show
- * and Hide just play the entry and exit clips.
+ * each frame while it is visible, using the limit set by SetFeverLimitTime and RmcTime.Now, and
+ * switches it to a warning color near the limit when warningRemainTime is set. Show and Hide just
+ * play the entry and exit clips.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,23 @@
         /// </summary>
         [SerializeField] private RmcFeverState weather;
 
+        /// <summary>
+        /// The countdown turns to warningTimeColor when the remaining time is at or below this
+        /// value, given in the same unit as the fever limit time. Zero or less disables the warning.
+        /// </summary>
+        [SerializeField] private int warningRemainTime = 0;
+
+        /// <summary>
+        /// Only the RGB part is used. The label keeps its own alpha.
+        /// </summary>
+        [SerializeField] private Color warningTimeColor = Color.red;
+
         private long limitTime = 0L;
+
+        // The label's own color, saved when the warning starts. Valid only while isTimeWarning.
+        private Color normalTimeColor = Color.white;
+
+        private bool isTimeWarning = false;
 
         /// <summary>
         /// Writes go through SetWeather. While the object is active, a read right after a write
@@ -105,6 +122,12 @@
 
             // The countdown shows only in Fever. Normal and BeforeFever hide it.
             timeLabel.gameObject.SetActive(weather == RmcFeverState.Fever);
+
+            // Update does not refresh a hidden label, so the warning color is cleared here.
+            if (weather != RmcFeverState.Fever)
+            {
+                SetTimeWarning(false);
+            }
         }
 
         /// <summary>
@@ -125,16 +148,50 @@
 
         private void Update()
         {
-            // The text is rebuilt every frame but assigned only when it differs from the current
+            if (timeLabel.gameObject.activeInHierarchy)
+            {
+                RefreshTimeLabel();
+            }
+        }
+
+        private void RefreshTimeLabel()
+        {
+            var remain = GetRemainTime();
+
+            // The text is rebuilt on every call but assigned only when it differs from the current
             // label.
-            if (timeLabel.gameObject.activeInHierarchy)
-            {
-                var timeText = GetFormatTimeString(GetRemainTime());
-                if (timeLabel.text != timeText)
-                {
-                    timeLabel.text = timeText;
-                }
-            }
+            var timeText = GetFormatTimeString(remain);
+            if (timeLabel.text != timeText)
+            {
+                timeLabel.text = timeText;
+            }
+
+            SetTimeWarning(IsWarningTime(remain));
+        }
+
+        private bool IsWarningTime(long remain)
+        {
+            return warningRemainTime > 0 && remain <= warningRemainTime;
+        }
+
+        private void SetTimeWarning(bool warning)
+        {
+            if (isTimeWarning == warning)
+            {
+                return;
+            }
+
+            if (warning)
+            {
+                normalTimeColor = timeLabel.color;
+            }
+
+            // The current alpha is kept, so a fade in progress is not disturbed.
+            var color = warning ? warningTimeColor : normalTimeColor;
+            color.a = timeLabel.color.a;
+            timeLabel.color = color;
+
+            isTimeWarning = warning;
         }
 
         private long GetRemainTime()
@@ -211,7 +268,7 @@
             if (after == RmcFeverState.Fever)
             {
                 timeLabel.gameObject.SetActive(true);
-                timeLabel.text = GetFormatTimeString(GetRemainTime());
+                RefreshTimeLabel();
             }
 
             // ここは必ず即時にする。
